The header's stamina countdown only ever measures the wait for the next single point. A player who wants to know when stamina will be full has to multiply that out by hand. Let a screen or a button switch the countdown between the next point and full recovery. The next point stays the default, and the new reading must keep up when stamina, its maximum or the recovery timing changes.

Full recovery can take hours, but today's text shows only minutes and seconds, so any wait of an hour or more, in either reading, must show its hours too.

While stamina is below its maximum, the header's timer writes the time label in two ways. When a point falls due it moves nextUpdateTime forward by one interval and writes 0:00. Otherwise it turns the span until the next grant into a DateTime and prints it with "m:ss". Nothing in either branch looks at how many points are missing, so the label can only ever answer one question: how long until the next point.

The figures for the other question are already in the component. The full wait is the time to the next grant plus one staminaUpdateTime for each point still missing after that one. Take 30 of 120 stamina, a 180-second interval and 95 seconds until the next point. The label reads 1:35 today. The full wait is 95 plus 89 times 180, which is 16115 seconds, and should read 4:28:35.

That example also exposes the second gap. "m:ss" on a DateTime drops the hours without any sign of it, so 16115 seconds would print as 28:35, which is simply wrong. The existing countdown has the same flaw if the configured interval is ever long: 3700 seconds left prints as 1:40. I want one formatter for both readings, so the hour part appears in both and the second case becomes 1:01:40. Below an hour the format stays "m:ss", and 95 seconds still gives 1:35.

I make the choice an explicit mode on the component, an enum with the next point as its initial value. Replacing the current countdown outright would change what every player sees, and printing both times in one label would need room that the layout probably does not have. HeaderFooterTask creates this component and calls Refresh, Hide and SetUserName on it without choosing any mode, so it keeps the next-point countdown.

There are two ways in. SetStaminaTimeMode takes the wanted reading for a screen that knows what it wants. ToggleStaminaTimeMode takes no argument, so it can serve directly as a button callback. I do not attach a tap handler to the label myself. That would need a collider on the widget, and a new collider in the header could swallow touches meant for something else. Whoever owns the layout should decide where the tap goes.

The drawing goes into UpdateStaminaTimeText, which reads the current stamina, maximum, grant time and interval each time it is called. I prefer that to keeping a separate full-recovery timestamp. Such a timestamp would have to be corrected whenever stamina is spent, the maximum rises or Refresh brings a new interval, and each of those is a chance for it to drift from the numbers beside it. The calculation is a handful of operations once a second, so there is nothing to save by storing it.

The grant tick needs care. The next-point countdown shows 0:00 for that tick, and I keep that text exactly. For full recovery 0:00 would be a visible glitch in the middle of a wait of several hours, so that mode recalculates after nextUpdateTime has moved. If a grant takes stamina from 30 to 31 and the next one then lies 180 seconds ahead, the sum is 180 plus 88 times 180, or 16020 seconds, and the label reads 4:27:00.

If the granted point is the last one, there is no wait left to describe. UpdateStaminaTimeText checks for stamina at or above the maximum first and clears the label. In full-recovery mode the text therefore disappears at once, while the next-point mode still writes its 0:00 on that tick. This relies on the point being counted in G.UserInfo.stamina before the branch redraws, which should be the case but has to be checked when I place the call.

Between ticks the two readings behave differently. Spending stamina does not move the next grant, so a next-point countdown stays right until the timer fires. The full wait jumps by an interval for every point spent, and a stale value would sit next to a stamina figure that has already changed. I therefore redraw from the stamina and maximum subscriptions, and from Refresh once it has set the interval and the grant time. A small guard limits this to the full-recovery mode, so the default countdown is still written only when it is today.

A grant probably fires the stamina subscription before nextUpdateTime has advanced, so that redraw briefly uses the old grant time and comes out one interval short. The timer branch redraws straight afterwards in the same tick, and the short value should never reach the screen. Adding a flag to suppress it would be more code than the problem deserves.

Negative spans need handling as well. A DateTime cannot be built from negative ticks, and the label can now be redrawn outside the timer, for example when a screen switches mode just as a point is overdue. The formatter therefore clamps anything below zero to zero. This also covers a mode chosen before the first Refresh, when nextUpdateTime still holds its initial 0: the label reads 0:00 until Refresh supplies real values and redraws.

Overdue time works out sensibly in the sum. With 10 points missing, an interval of 180 and a grant that fell due 1000 seconds ago, the full wait is 9 times 180 minus 1000, or 620 seconds, shown as 10:20. Once one overdue point is granted, the next grant is 820 seconds in the past and 8 points follow it, which gives 620 again. The reading stays steady while the count catches up.

A test should pin the default first: a fresh component with 95 seconds to go shows 1:35. It should then switch to full recovery and expect 4:28:35 for the 30 of 120 case, allowing a second of slack because the code reads the clock. Other useful cases are a span just under and just over an hour, stamina at its maximum giving an empty label, and a switch back to the next point with an overdue grant giving 0:00 and no exception.

It is also worth changing stamina in full-recovery mode without waiting for the timer, to confirm that the label moves straight away. One thing remains for whoever enables the mode: a text such as 4:28:35 is longer than 1:35, so the label's width and overflow setting should be checked in the layout. The comment at the top of the file describes the countdown as running to the next point only, so I bring it into line with the two readings.

@@ -1,10 +1,11 @@
 /*
- * Drives the top header bar: player name, level, stone and gold, stamina with a countdown to the
- * next point, and experience with gauges. SetupByGameObjectData binds the named child widgets.
- * Start then subscribes the labels and gauges to reactive values on G.UserInfo, ties each
- * subscription to this component's lifetime through AddTo, and starts a one-second timer that
- * counts stamina recovery locally. Refresh supplies the interval and next grant time that the
- * timer reads, and applies the menu unlock state.
+ * Drives the top header bar: player name, level, stone and gold, stamina with a countdown, and
+ * experience with gauges. SetupByGameObjectData binds the named child widgets. Start then
+ * subscribes the labels and gauges to reactive values on G.UserInfo, ties each subscription to
+ * this component's lifetime through AddTo, and starts a one-second timer that counts stamina
+ * recovery locally. Refresh supplies the interval and next grant time that the timer reads, and
+ * applies the menu unlock state. The countdown runs to the next stamina point by default;
+ * SetStaminaTimeMode and ToggleStaminaTimeMode switch it to the time until stamina is full.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
     uint staminaUpdateTime = 180;
 
     /// <summary>
+    /// What the stamina countdown measures.
+    /// </summary>
+    public enum StaminaTimeMode
+    {
+        /// <summary>
+        /// Time until the next single point is granted.
+        /// </summary>
+        NextPoint,
+        /// <summary>
+        /// Time until stamina reaches its maximum.
+        /// </summary>
+        FullRecovery,
+    }
+    /// <summary>
+    /// Current reading of the stamina countdown; changed through SetStaminaTimeMode.
+    /// </summary>
+    StaminaTimeMode staminaTimeMode = StaminaTimeMode.NextPoint;
+
+    /// <summary>
     /// One task instance is reused: OnMenuButton adds it to the scheduler and
     /// ResetOptionMenuSettings releases it.
     /// </summary>
@@ -127,6 +147,7 @@
         G.UserInfo.rpStamina.Subscribe(stamina =>
         {
             UpdateStaminaText(stamina, G.UserInfo.maxStamina);
+            RedrawFullRecoveryTime();
             // A zero maximum yields an empty gauge instead of dividing by zero; e.g. 30 of 120
             // stamina gives 0.25.
             staminaGauge.fillAmount = G.UserInfo.maxStamina != 0 ? (float)G.UserInfo.stamina / G.UserInfo.maxStamina : 0f;
@@ -134,6 +155,7 @@
         G.UserInfo.rpMaxStamina.Subscribe(max =>
         {
             UpdateStaminaText(G.UserInfo.stamina, max);
+            RedrawFullRecoveryTime();
             staminaGauge.fillAmount = G.UserInfo.maxStamina != 0 ? (float)G.UserInfo.stamina / G.UserInfo.maxStamina : 0f;
         }).AddTo(this);
         G.UserInfo.rpStone.Select(stone => stone.GetTotalStone().ToString()).Subscribe(stone =>
@@ -173,14 +195,20 @@
                     // schedule fixed; e.g. with 180 s and a grant due at T, the next is due at
                     // T+180.
                     nextUpdateTime = nextUpdateTime.UnixTimeToDateTime().AddSeconds(staminaUpdateTime).GetUnixTimeTotalSeconds();
-                    staminaTimeLabel.text = "0:00";
+                    if (staminaTimeMode == StaminaTimeMode.NextPoint)
+                    {
+                        staminaTimeLabel.text = "0:00";
+                    }
+                    else
+                    {
+                        // The wait for full stamina goes on past this point, so it is worked out
+                        // again from the new grant time instead of dropping to zero for a tick.
+                        UpdateStaminaTimeText();
+                    }
                 }
                 else
                 {
-                    // The remaining span becomes a DateTime only so it can be formatted; 95
-                    // seconds left shows as 1:35.
-                    System.DateTime dateTime = new System.DateTime(sub.Ticks);
-                    staminaTimeLabel.text = dateTime.ToString("m:ss");
+                    UpdateStaminaTimeText();
                 }
                 staminaLabel.UpdateNGUIText();
             }
@@ -217,6 +245,9 @@
         // update of 1000 and an interval of 180 give 1180.
         staminaUpdateTime = G.configParamHolder.Param<uint>(ConfigParamHolder.eParmeterIndex.STAMINA_RECOVERY_TIME);
         nextUpdateTime = G.UserInfo.staminaLastUpdateTime + staminaUpdateTime;
+        // Both values feed the time until full, so that reading is redrawn without waiting for the
+        // timer.
+        RedrawFullRecoveryTime();
         // While the header menu feature is locked, the lock overlay shows and the menu button's
         // collider is off, so the button cannot be tapped.
         lockObjectNode.SetActive(!G.RestrictionFeature.IsUnlockHeaderMenuFeature);
@@ -301,6 +332,77 @@
         staminaLabel.UpdateNGUIText();
     }
 
+    /// <summary>
+    /// Chooses whether the stamina countdown shows the time to the next point or to full stamina,
+    /// and redraws it at once.
+    /// </summary>
+    public void SetStaminaTimeMode(StaminaTimeMode mode)
+    {
+        if (staminaTimeMode == mode)
+        {
+            return;
+        }
+        staminaTimeMode = mode;
+        UpdateStaminaTimeText();
+    }
+
+    /// <summary>
+    /// Flips the stamina countdown to its other reading; takes no argument so that it can be used
+    /// as a button callback.
+    /// </summary>
+    public void ToggleStaminaTimeMode()
+    {
+        SetStaminaTimeMode(staminaTimeMode == StaminaTimeMode.NextPoint ? StaminaTimeMode.FullRecovery : StaminaTimeMode.NextPoint);
+    }
+
+    /// <summary>
+    /// Redraws the countdown only while it shows the time to full stamina. That time jumps when
+    /// stamina or its maximum changes, whereas the time to the next point does not.
+    /// </summary>
+    private void RedrawFullRecoveryTime()
+    {
+        if (staminaTimeMode == StaminaTimeMode.FullRecovery)
+        {
+            UpdateStaminaTimeText();
+        }
+    }
+
+    private void UpdateStaminaTimeText()
+    {
+        var userInfo = G.UserInfo;
+        if (userInfo.stamina >= userInfo.maxStamina)
+        {
+            staminaTimeLabel.text = string.Empty;
+            return;
+        }
+        var span = nextUpdateTime.UnixTimeToDateTime() - System.DateTime.Now;
+        if (staminaTimeMode == StaminaTimeMode.FullRecovery)
+        {
+            // The next point is covered by the span itself and every later one takes a whole
+            // interval; e.g. 30 of 120 with 95 s to go and 180 s per point is 95 + 89 * 180.
+            var pointsAfterNext = userInfo.maxStamina - userInfo.stamina - 1;
+            span += TimeSpan.FromSeconds((double)pointsAfterNext * staminaUpdateTime);
+        }
+        staminaTimeLabel.text = FormatStaminaTime(span);
+    }
+
+    private string FormatStaminaTime(TimeSpan span)
+    {
+        // An overdue grant gives a negative span, which a DateTime cannot hold.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        // The remaining span becomes a DateTime only so it can be formatted; 95 seconds left shows
+        // as 1:35 and 3700 seconds as 1:01:40.
+        System.DateTime dateTime = new System.DateTime(span.Ticks);
+        if (span.TotalHours >= 1.0)
+        {
+            return (int)span.TotalHours + ":" + dateTime.ToString("mm:ss");
+        }
+        return dateTime.ToString("m:ss");
+    }
+
     public void SetNoticeIcon(bool isActive)
     {       
         NGUITools.SetActive(this.newIcon.gameObject, isActive);
